For WindowsXP, Windows2003 and Windows2003x64 VMs, the setup text needs a number for the time zone. A VM whose zone ID is missing from our table, such as UTC, or is only cased differently, gets the raw ID text instead. Those VMs should get the number of their own zone whatever the casing, or otherwise of a known zone with the same UTC offset, preferably one that agrees on daylight saving. When no such zone can be found, the ID stays as it is now. Other OS types, the known-zone table and the zone stored on the VM must not change.

getTimeZone produces the value for $TimeZone$. For WindowsXP, Windows2003 and Windows2003x64 it returns the number from timeZoneIndex, but only when ContainsKey finds vm.time_zone exactly. In every other case it returns the ID string. That is right for the newer types, which take the ID as text. For the three older types it means that one failed lookup quietly switches the output from a number to a name. The setup process on those systems probably cannot use a name where it expects a number.

There are two ways to miss the table. One is casing, because the dictionary lookup is case-sensitive. The other is a real zone that the table does not hold. The second is easy to reach without anyone choosing an odd zone: an empty time_zone is filled from TimeZoneInfo.Local.Id, so a machine that itself runs on UTC puts "UTC" on the VM, and that ID has no entry.

Take a Windows2003 VM with time_zone "UTC". Today ContainsKey is false and the method returns "UTC". With the change, the zone is looked up in the machine's own zone list, its base offset of zero is compared with the zones that do have a number, and the result is 90, the number of Greenwich Standard Time, provided that list holds both zones. An XP VM with "tokyo standard time" gets that same text back today and gets 235 afterwards. A Windows2008 VM with "UTC" gets "UTC" before and after, since the substitution applies only to the three older types.

The obvious alternative is to add more entries to timeZoneIndex. I don't want that, because the numbers have a fixed meaning to the guest system and I would have to give new IDs numbers borrowed from other zones. The table is also public, and GetTimeZonesQuery returns the result of ContainsKey on it for a zone ID, so a new key would change that query's answer as well. Building the dictionary with a case-insensitive comparer has the same side effect on a smaller scale. Leaving the table alone and putting the tolerance inside this class keeps the change to the generated text.

The order of the steps matters. An exact key wins first, so every ID that yields a number today yields the same number. A match that ignores case comes next, ahead of any offset comparison. Otherwise a miscased ID could be resolved by offset and land on a neighbouring zone that shares it, although its own entry is sitting in the table. Only an ID that matches no key under either rule goes on to the search for an equivalent.

For the equivalent I compare BaseUtcOffset, because that decides whether the guest clock is right in standard time. Several table zones can share an offset, so I rank them: zones that agree with the wanted one on SupportsDaylightSavingTime come first, and the lowest number breaks a tie. For UTC this is what should favour Greenwich Standard Time over a zero-offset zone that moves its clocks in summer. The tie-break makes the choice depend on the table's numbers and not on how the system happens to sort its list.

I treat daylight saving as a preference and not a requirement. If the only zone with the right offset differs on it, the guest can be an hour out for part of the year, but an unusable name in the number's place is probably worse. SupportsDaylightSavingTime is also a coarse flag: two zones that both support it can still switch on different dates. Comparing full adjustment rules would reject most candidates, so I accept the approximation and say in the comments that the match is by offset.

Some IDs still have no answer. An ID that the machine's zone list does not know has no offset to compare, and a known zone may have an offset that no table zone shares. Both end in null from the search, and getTimeZone then returns the ID as it does now. I take the wanted zone from GetSystemTimeZones with FirstOrDefault and not from FindSystemTimeZoneById, because an unknown ID is an ordinary outcome here and should not need exception handling.

The substitute must not be written to vm.time_zone. The VM's zone is still UTC in that example, and only the generated text needs the stand-in number. The existing write-back of a default for an empty value stays as it is. CreateVmFromSysPrepVDSCommand calls GetSysPrep with the VM, host name and domain, and that call needs no change. The comments that promise an unchanged ID for missing or miscased entries do become false, so they have to be rewritten along with the behaviour.

Tests should pin an exact ID on XP giving its number, the same ID in lower case giving the same number, "UTC" on Windows2003 giving 90, and "UTC" on Windows2008 staying text. A made-up ID on XP should come back unchanged, and vm.time_zone should still read "UTC" after a substitution. The UTC case relies on the zone data of the machine running the test, so it should first check that both zones are present there. As getTimeZone is private, these tests probably have to go through GetSysPrep with a small template that contains $TimeZone$.

@@ -3,7 +3,8 @@
  * loads the file, and replaces $...$ placeholders with domain, host name, credential, organization
  * and time zone values. GetSysPrep drives the flow, and LoadFile supplies the template text.
  * getTimeZone picks the time zone value, turning the ID into a number from timeZoneIndex for three
- * older OS types. The result is an empty string whenever no template applies or the template
+ * older OS types; an ID outside the table takes the number of a zone with the same UTC offset.
+ * The result is an empty string whenever no template applies or the template
  * cannot be read, and getTimeZone can write a default time zone back onto the VM.
  */
 using System;
@@ -27,7 +28,8 @@
         /// Maps time zone IDs to integers that getTimeZone puts in for $TimeZone$ on WindowsXP,
         /// Windows2003 and Windows2003x64. Keys must stay unique: the collection initializer calls
         /// Add, so a duplicate throws during type initialization and every later use of the class
-        /// fails. Lookups are case-sensitive. The field is readonly, but the dictionary's contents
+        /// fails. Lookups are case-sensitive; findIndexedTimeZone adds the tolerance for other
+        /// casing and for IDs missing here. The field is readonly, but the dictionary's contents
         /// can still be changed.
         /// </summary>
         public static readonly Dictionary<string, int> timeZoneIndex = new Dictionary<string, int>() {
@@ -189,8 +191,10 @@
 
         /// <summary>
         /// Example: time_zone Tokyo Standard Time gives 235 on WindowsXP but Tokyo Standard Time on
-        /// Windows2008. An XP VM whose ID is missing from the table, or cased differently, gets its
-        /// ID back unchanged.
+        /// Windows2008. On the three older types an ID cased differently still finds its number, and
+        /// an ID missing from the table takes the number of a zone with the same base UTC offset:
+        /// UTC gives 90, the number of Greenwich Standard Time, if this machine knows both zones.
+        /// An ID with no such counterpart is returned unchanged.
         /// </summary>
         private static string getTimeZone(VM vm)
         {
@@ -201,14 +205,27 @@
             {
                 vm.time_zone = TimeZoneInfo.Local.Id;
             }
-            // The number form needs both conditions, one of the three OS types and a matching key;
-            // otherwise the ID string is returned as is.
-            return (((vm.StaticData.os == VmOsType.WindowsXP)
-                     || (vm.StaticData.os == VmOsType.Windows2003)
-                     || (vm.StaticData.os == VmOsType.Windows2003x64)) &&
-                    timeZoneIndex.ContainsKey(vm.time_zone))
-                       ? timeZoneIndex[vm.time_zone].ToString()
-                       : vm.time_zone;
+            bool needsIndex = (vm.StaticData.os == VmOsType.WindowsXP)
+                              || (vm.StaticData.os == VmOsType.Windows2003)
+                              || (vm.StaticData.os == VmOsType.Windows2003x64);
+            // A substitute zone only affects the returned text; vm.time_zone keeps its own ID.
+            string indexedId = needsIndex ? findIndexedTimeZone(vm.time_zone) : null;
+            return (indexedId != null) ? timeZoneIndex[indexedId].ToString() : vm.time_zone;
+        }
+
+        /// <summary>
+        /// Returns the timeZoneIndex key to use for timeZoneId, or null when there is none. The
+        /// zone's own entry, in any casing, always wins over an equivalent zone.
+        /// </summary>
+        private static string findIndexedTimeZone(string timeZoneId)
+        {
+            if (timeZoneIndex.ContainsKey(timeZoneId))
+            {
+                return timeZoneId;
+            }
+            string sameName = timeZoneIndex.Keys.FirstOrDefault(
+                key => String.Equals(key, timeZoneId, StringComparison.OrdinalIgnoreCase));
+            return sameName ?? findEquivalentTimeZone(timeZoneId);
         }
 
         /// <summary>
@@ -238,5 +255,27 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// Returns the timeZoneIndex key of a zone with the same base UTC offset as timeZoneId, or
+        /// null when this machine does not know the ID or no zone in the table shares the offset.
+        /// </summary>
+        private static string findEquivalentTimeZone(string timeZoneId)
+        {
+            var zones = TimeZoneInfo.GetSystemTimeZones();
+            TimeZoneInfo wanted = zones.FirstOrDefault(
+                zone => String.Equals(zone.Id, timeZoneId, StringComparison.OrdinalIgnoreCase));
+            if (wanted == null)
+            {
+                return null;
+            }
+            // Zones that agree on daylight saving come first; the lowest number breaks a tie.
+            return zones
+                .Where(zone => timeZoneIndex.ContainsKey(zone.Id) && zone.BaseUtcOffset == wanted.BaseUtcOffset)
+                .OrderBy(zone => zone.SupportsDaylightSavingTime == wanted.SupportsDaylightSavingTime ? 0 : 1)
+                .ThenBy(zone => timeZoneIndex[zone.Id])
+                .Select(zone => zone.Id)
+                .FirstOrDefault();
+        }
     }
 }
